A staff member can have several qualification rows, but the only read returns one of them, picked in no defined order, and without the row's ID. Callers cannot list a person's qualifications, and what they do get back cannot be handed to Update or Delete. Add a read that returns all of them.

Today `GetQualificationById` filters `HMS_StaffQualification` on `Staff_ID`, projects to `StaffQualification` and calls `FirstOrDefault` with no ordering. Its own comment admits that the database decides which row comes first when there are several. The projection fills only Degree, CollegeName and Passout, so `ID` keeps its default. Update and Delete both look rows up with `Find(qualification.ID)`, so the read side never hands back the key the write side needs. Add clearly allows many rows per staff member, and Delete's comment says other rows for the same staff member are left alone. So there is a real gap: a caller cannot see the full set or act on one of its rows.

I could change `GetQualificationById` to order its rows and fill the ID. But its name, its single-object return and the `IStaffQualificationDAL` contract are relied on elsewhere, and tests check `.Degree` on its result. So I leave it as is and add a separate public method on the class. It returns a `List<StaffQualification>` for one staff ID, ordered by `Qualification_ID` so the order is stable. It fills `ID` from `Qualification_ID` and `StaffID` from the requested ID. I take `StaffID` from the `staffid` parameter rather than from `q.Staff_ID`, because Add only shows the entity column being assigned from the DTO and not the other way round, so the column may be nullable. Assigning the parameter compiles either way, and the rows already match it because of the filter. The `System.Collections.Generic` and `System.Linq` imports are already present.

When a staff member has no rows, the new method returns an empty list rather than null. The header comment about reads needs a small change so that it mentions both kinds of read. A test should add two qualifications for one staff member and check that the list has two entries in ID order with the right degrees. It should also pass one entry straight to Update and see that the change sticks. It should check that an unknown staff ID gives an empty list.

For example, staff 5 has rows with ID 3 ("BSc") and ID 9 ("MD"). `GetQualificationById(5)` returns one of the two, in no defined order, with `ID` left at 0. The new read returns [ID 3 BSc, ID 9 MD], both with `StaffID` 5.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes staff qualification rows through one HMSEntities context per
- * instance. Reads look rows up by staff ID. Update and Delete find a row by the qualification's
+ * instance. Reads look rows up by staff ID, returning either the first row found or every row in
+ * qualification ID order. Update and Delete find a row by the qualification's
  * own ID and throw ArgumentException when it is missing. Each write calls SaveChanges at once.
  */
 using System;
@@ -34,6 +35,27 @@
                 }).FirstOrDefault();
 
             return qualification;
+        }
+
+        /// <summary>
+        /// Takes a staff ID and returns every qualification stored for that staff member, ordered
+        /// by qualification ID. ID and StaffID are filled as well, so an entry can be passed
+        /// straight to Update or Delete.
+        /// </summary>
+        public List<StaffQualification> GetQualificationsByStaffId(int staffid)
+        {
+            // Empty list when this staff member has no row.
+            return dbcontext.HMS_StaffQualification
+                .Where(q => q.Staff_ID == staffid)
+                .OrderBy(q => q.Qualification_ID)
+                .Select(q => new StaffQualification
+                {
+                    ID = q.Qualification_ID,
+                    StaffID = staffid,
+                    Degree = q.Qualification_Degree,
+                    CollegeName = q.Qualification_CollegeName,
+                    Passout = q.Qualification_Passout,
+                }).ToList();
         }
 
         public bool Add(StaffQualification qualification)
